A pairing link file can only be judged by opening it, and opening demands a password first. Someone who picks the wrong file, an oversized one or one of an unsupported version has to type a password before being told that the file was never usable.

Callers should be able to ask, with only a path, whether a file is a pairing link this version supports. They should get the same refusals and wording that opening gives. Opening itself must behave exactly as it does today, and the self-test should cover the password-free check.

OpenFile begins by refusing an empty password, and only then looks at the file. The next lines check that it exists, is not empty and is at most 64 * 1024 bytes, then read the JSON and compare format, version and iterations. None of those checks uses the password. They merely sit behind it, so nobody can get their answer without supplying one.

For the user this puts things in an awkward order. The settings code in the desktop program passes a chosen file name and a password together to OpenFile, so the password has probably been asked for by then. Someone who picks the wrong file types a password and is then told the file was unsuitable all along. A message about the file belongs right after the file is chosen.

Take a JSON envelope whose format is "Other.Link", with version 1 and 100000 iterations. Under the present lines OpenFile with an empty password answers that a password must be entered, and only with some password does it say that this is not a supported link file. With the new method, CheckFile on that path gives the second message at once. A file of 70000 bytes is similar: it exceeds 65536, so CheckFile reports the missing-or-abnormal-size message with no password involved.

I want one set of rules, not two. Copying the size and header conditions into a second method would be quicker, but a later version bump or a different iteration range could then reach one copy and miss the other, and a file could pass the early check only to be refused on opening for a reason the check should have caught. So the existing lines move into a private ReadEnvelope that returns the parsed FileWire. OpenFile calls it where those lines stood, and CheckFile calls it and discards the result.

Two other shapes are possible. OpenFile could accept a null password as meaning "check only", but the empty-password refusal is existing behaviour, and a method that sometimes returns no link would be harder to use correctly. A method returning bool would lose the distinction between a missing or oversized file and one of the wrong kind, which the two existing messages already express. A void method that throws lets a caller show the message just as it presumably does for OpenFile.

For OpenFile the order has to hold: the empty-password refusal first, then the file checks, then the Base64 decoding. Putting the ReadEnvelope call exactly where the old lines were keeps that. The conditions and both message texts move unchanged, so an iteration count of 9999 is still refused and 10000 still accepted. Existing callers pass the same arguments and get the same link or the same exception.

The new check has a limit that its comment must state plainly. Returning normally means only that the envelope is of a supported kind. The tag cannot be verified without the password, and the Base64 fields are decoded later in OpenFile, so a file with a damaged salt passes CheckFile and still fails on opening. I don't want to decode those fields early: invalid Base64 currently surfaces as a FormatException, and moving that decoding into the shared step would gain little for the case that matters, which is a wrong file being picked.

Text that is not JSON at all is the other edge. Whatever the serializer throws for it leaves OpenFile today without being reworded, and it will leave CheckFile the same way. Rewording it inside ReadEnvelope would change what OpenFile's callers receive, so I leave it alone; a dialog that uses the check should be ready for more than InvalidOperationException. The file may also change between the check and the opening. That does no harm, because OpenFile reads it afresh and applies every condition again.

The self-test should pin both directions. After the wrong-password case the temporary file is still a valid link, so CheckFile must return quietly on it. Then the test overwrites the same path with an envelope that differs in its format text but keeps version 1 and the normal iteration count, and expects an InvalidOperationException. With those two fields valid, it is the format comparison that does the refusing. Reusing the path means the existing finally still deletes the only file left behind, and the overwrite comes last so it cannot disturb the earlier round trip.

The comments need to follow. The opening description gains a sentence or two on the password-free check and on where the shared conditions live, and the self-test summary mentions the extra cases. The comments on the size cap and the iteration bounds travel with their conditions. The stored format is untouched, so files written earlier open as before. Having the settings dialog call the check before it asks for a password is a separate step in the desktop program.

@@ -5,7 +5,9 @@
  * with the first 32 bytes and hands the inner JSON to ToLink, which validates the store identity
  * and branches on the link kind. SaveFile runs the same steps in reverse with a fresh salt and IV,
  * so both sides must agree on the key split and on the exact bytes Mac covers. AssertContract
- * round-trips one LAN/VPN payload through both.
+ * round-trips one LAN/VPN payload through both and tries CheckFile on a good and a foreign file.
+ * CheckFile applies only the envelope checks, which need no password, so a caller can refuse a
+ * wrong file before asking for one; ReadEnvelope holds those checks for it and for OpenFile.
  */
 using System;
 using System.Collections.Generic;
@@ -118,16 +120,7 @@
         {
             // An empty or null password is refused before the file is touched.
             if (string.IsNullOrEmpty(password)) throw new InvalidOperationException("Введіть пароль файла підключення.");
-            var info = new FileInfo(path);
-            // The 64 KiB cap (65,536 bytes) limits what is read and parsed before the tag is
-            // checked; an empty file is refused too.
-            if (!info.Exists || info.Length <= 0 || info.Length > 64 * 1024)
-                throw new InvalidOperationException("Файл підключення не знайдено або він має аномальний розмір.");
-            FileWire file = NorvafenGatewayJsonSerializer.Deserialize<FileWire>(File.ReadAllText(info.FullName, Encoding.UTF8));
-            // Bounding the iteration count keeps derivation from being near-free or extremely long
-            // for a file claiming an odd count.
-            if (file.format != Format || file.version != 1 || file.iterations < 10000 || file.iterations > 1000000)
-                throw new InvalidOperationException("Це не файл підключення NorvaFen Бухгалтерії або його версія не підтримується.");
+            FileWire file = ReadEnvelope(path);
             // A missing field becomes an empty array; invalid Base64 throws FormatException, which
             // this method does not reword.
             byte[] salt = Convert.FromBase64String(file.salt ?? string.Empty);
@@ -167,6 +160,17 @@
             }
         }
 
+        /// <summary>
+        /// Checks without a password that the file is a pairing link of a supported version, and
+        /// throws the same exceptions as OpenFile when its size or envelope is not acceptable.
+        /// Returning normally says nothing about the password or the content: the Base64 fields
+        /// and the tag are checked only by OpenFile.
+        /// </summary>
+        public static void CheckFile(string path)
+        {
+            ReadEnvelope(path);
+        }
+
         /// <summary>Writes a link the way NorvaFen does; used by the self-test.</summary>
         internal static void SaveFile(string path, string payloadJson, string password)
         {
@@ -198,7 +202,10 @@
             }
         }
 
-        /// <summary>Saves a LAN/VPN link, opens it with the right password and checks a wrong one is refused.</summary>
+        /// <summary>
+        /// Saves a LAN/VPN link, opens it with the right password and checks a wrong one is refused;
+        /// then checks that CheckFile accepts the link and refuses a foreign envelope.
+        /// </summary>
         internal static void AssertContract()
         {
             // A GUID in the temp file name keeps concurrent runs apart; the finally deletes the
@@ -226,8 +233,39 @@
                 try { OpenFile(path, "Wrong-Password-1"); }
                 catch (InvalidOperationException) { refused = true; }
                 if (!refused) throw new InvalidOperationException("Protected .norvafen-link opened with a wrong password.");
+                // The file is still a valid link here, so the password-free check must not throw.
+                CheckFile(path);
+                // Only the format text is foreign; version and iteration count stay acceptable, so
+                // the refusal comes from the format comparison.
+                File.WriteAllText(path, NorvafenGatewayJsonSerializer.Serialize(new FileWire
+                {
+                    format = "Other.Link", version = 1, iterations = Iterations
+                }), new UTF8Encoding(false));
+                bool foreignRefused = false;
+                try { CheckFile(path); }
+                catch (InvalidOperationException) { foreignRefused = true; }
+                if (!foreignRefused) throw new InvalidOperationException("Pairing link check accepted a foreign envelope.");
             }
             finally { try { File.Delete(path); } catch { } }
+        }
+
+        /// <summary>
+        /// Reads the outer JSON and applies every check that needs no password; CheckFile and
+        /// OpenFile share it so that both refuse the same files with the same messages.
+        /// </summary>
+        private static FileWire ReadEnvelope(string path)
+        {
+            var info = new FileInfo(path);
+            // The 64 KiB cap (65,536 bytes) limits what is read and parsed before the tag is
+            // checked; an empty file is refused too.
+            if (!info.Exists || info.Length <= 0 || info.Length > 64 * 1024)
+                throw new InvalidOperationException("Файл підключення не знайдено або він має аномальний розмір.");
+            FileWire file = NorvafenGatewayJsonSerializer.Deserialize<FileWire>(File.ReadAllText(info.FullName, Encoding.UTF8));
+            // Bounding the iteration count keeps derivation from being near-free or extremely long
+            // for a file claiming an odd count.
+            if (file.format != Format || file.version != 1 || file.iterations < 10000 || file.iterations > 1000000)
+                throw new InvalidOperationException("Це не файл підключення NorvaFen Бухгалтерії або його версія не підтримується.");
+            return file;
         }
 
         private static NorvafenAccountingPairingLink ToLink(PayloadWire payload)
